Shake detection only ever looks at the y axis of the accelerometer. A shake along the other axes is never counted: side to side in a held phone, or a flick toward and away from the face. Games that run in another orientation, or want any vigorous shake to count, cannot use the class. Callers should be able to pick the axis to watch, or let the detector follow whichever axis the shake starts on. After a burst they should learn which axis it was on. Existing calls with three arguments must behave exactly as they do now.

The detector keeps a slowly lagging average of the accelerometer in avrgAcc and subtracts it from each reading, so only quick movement is left. It then compares only acceleration.y against PeakLevel. Above it is a +1 peak, below the negative it is a -1 peak, and anything in between is quiet. The rest of the state machine never sees the x or z components. That covers lastPeak, countPos and countNeg, the quiet timer and the report through ShakeDir and ShakeCount. The comment next to the threshold test even ties the meaning to a portrait screen. The y axis is hard-wired in exactly one place, and only that place is the problem.

That limitation is real in the lines as written. Take a reading that, after the average is subtracted, is (0.7, 0.1, 0) with PeakLevel 0.6. The y component 0.1 is inside the band, curAccX stays 0, and the frame is treated as quiet. A player shaking along x can shake as hard as they like and Update never returns true. Nothing about the thresholding or the burst logic is specific to y. They would work unchanged on any single signed value.

So I want the axis-specific part reduced to "pick a float out of the vector". I'll add a small nested enum with Y, X, Z and Any, a DetectAxis property to choose among them, and a LastAxis property reporting the axis of the most recently reported burst. Two private helpers keep the selection out of Update's flow. AxisValue returns the matching component. PickAxis returns DetectAxis unless it is Any, in which case it returns the axis with the largest absolute component. After that, Update compares the chosen value against PeakLevel exactly as it compared acceleration.y, so the peak, timer and counting rules stay character for character the same.

Any mode needs one rule the fixed modes do not. A real shake is rarely clean, and while one axis swings the others wobble. If the axis were re-chosen every frame, a burst could hop between axes. The single lastPeak would then compare a +1 on x with a +1 on y as the same peak, and counts would mix unrelated movement. So once counting starts, the axis is locked in a new static burstAxis. The first peak frame sets it next to firstPeak, and every following frame of the burst reads that axis only. When the quiet timer ends the burst, LastAxis takes burstAxis. The next burst is free to start on whatever axis dominates then. For fixed modes PickAxis always returns DetectAxis, so the lock changes nothing there.

I considered a per-axis state machine instead, with three sets of counters and peaks reporting independently. The class exposes a single ShakeDir and ShakeCount, and callers read them as one gesture. Three parallel bursts would need a different reporting shape and would break the simple "Update returned true, read the two numbers" contract. Locking to the first axis keeps that contract and only widens what can start a burst.

Another tempting route is deriving the axis from the screen orientation automatically. That would bake assumptions about device axes into the class and change behaviour for existing callers without their asking. An explicit choice, with Any for the "I just want shakes" case, is more predictable.

Compatibility is the main constraint. Init gets a fourth optional parameter, axis, defaulting to ShakeAxis.Y, so calls like Init(0.02f, 0.5f, 0.6f) compile and behave as before. There is one more trap. A static auto-property starts at the enum's default value, which would be the first member. If Update ran before Init, DetectAxis would silently be whatever was declared first. I therefore declare Y first, so default(ShakeAxis) is Y and the pre-Init behaviour also stays on the y axis. I'll leave a comment saying why, so nobody reorders the members alphabetically later. burstAxis gets an explicit Y initializer for the same reason.

Init must reset the new state alongside the old. It sets DetectAxis from the argument and resets burstAxis and LastAxis to Y, so a re-initialised detector reports nothing stale. A LastAxis of Y paired with ShakeDir 0 already means "no burst yet" as far as ShakeDir is concerned, so Y is a harmless neutral value.

With the defaults, the new code does the same as today. For the reading (0.2, 0.7, 0) under DetectAxis Y, PickAxis returns Y, AxisValue returns 0.7, and 0.7 > 0.6 gives curAccX 1, just as acceleration.y did. A sequence of right, left and right peaks followed by enough quiet still reports ShakeDir 1 and ShakeCount 2. The only addition is that LastAxis is Y afterwards.

Under Any, the earlier reading (0.7, 0.1, 0) picks X, and 0.7 > 0.6 starts a burst with firstPeak 1 and burstAxis X. If the next frame is (-0.8, 0.65, 0), the burst stays on X. The value is -0.8, curAccX is -1, and countNeg goes up, while the 0.65 on y is ignored. Today that same frame would have read y = 0.65 and counted a +1 peak on y. Once quiet lasts longer than EndCountTime, Update returns true with ShakeDir 1, ShakeCount 1 and LastAxis X.

Ties in PickAxis go to Y, and a tie between X and Z goes to Z. That keeps the original axis as the tie-breaker, which seems the least surprising choice. When nothing is above the threshold, the pick does not matter. The value lands inside the band and the frame is quiet whichever axis was chosen. If any axis exceeds PeakLevel, the largest one does too, so Any never misses a peak that a fixed axis would have caught.

Changing DetectAxis in the middle of a burst does not disturb that burst, because the burst reads burstAxis while counting. The new setting takes effect from the next burst. One existing quirk is unchanged. avrgAcc starts at zero, so gravity on whichever axis is watched can look like a peak for the first frames after Init. That is as true on y today as on z under Any, and it is outside this task.

Comments need mending where the change makes them false. The file header says peaks are counted "on the y axis" and that the burst is reported through ShakeDir and ShakeCount. Both become incomplete, so the header now names DetectAxis, Any mode with its lock, and LastAxis. The RIGHT and LEFT labels by the threshold tests now apply only on y, so I'll say so there. The Init doc comment gains the new parameter.

A test should pin down three things. The three-argument Init still yields ShakeDir 1 and ShakeCount 1 for a single positive y peak followed by quiet, and LastAxis is Y. With Init(..., ShakeAxis.X), a peak on y alone is never reported while a peak on x is. Under Any, a burst that starts on x keeps counting only x peaks even when y crosses the threshold during it.

@@ -1,9 +1,11 @@
 /*
  * Detects phone shakes from the accelerometer, keeping all its state in static fields shared by
  * every caller. Init resets the thresholds and counters, and Update is then called once per frame.
- * Update subtracts a slowly tracked average from the raw reading and counts each entry into a left
- * or right peak on the y axis. Once the device stays quiet longer than EndCountTime, it reports
- * the burst through ShakeDir and ShakeCount and returns true.
+ * Update subtracts a slowly tracked average from the raw reading and counts each entry into a
+ * positive or negative peak on one axis: DetectAxis (y by default), or with ShakeAxis.Any the axis
+ * that moves most when a burst starts, kept until the burst ends. Once the device stays quiet
+ * longer than EndCountTime, it reports the burst through ShakeDir, ShakeCount and LastAxis and
+ * returns true.
  */
 using UnityEngine;
 
@@ -14,6 +16,18 @@
     /// </summary>
     public class Shake
     {
+        /// <summary>
+        /// 判定に使う軸
+        /// </summary>
+        public enum ShakeAxis
+        {
+            // Y comes first so that the default value keeps the original y-axis behaviour
+            Y,
+            X,
+            Z,
+            Any, //振りはじめに一番大きく動いた軸
+        }
+
         #region 変数
 
         //振り幅の平均化
@@ -33,10 +47,17 @@
 
         //振った回数
         public static int ShakeCount { get; set; }
+
+        //判定に使う軸
+        public static ShakeAxis DetectAxis { get; set; }
+
+        //最後に報告した振りの軸
+        public static ShakeAxis LastAxis { get; set; }
 
         static int countPos = 0, countNeg = 0;
         static int lastPeak = 0;
         static int firstPeak = 0;
+        static ShakeAxis burstAxis = ShakeAxis.Y;
         static bool counting = false;
         static float timer = 0;
 
@@ -48,11 +69,13 @@
         /// <param name="endcount_tiem">判定をやめる時間</param>
         /// <param name="average_time">加速した時間</param>
         /// <param name="peaklevel">加速力</param>
-        public static void Init(float endcount_tiem = 0.0f, float average_time = 0.5f, float peaklevel = 0.6f)
+        /// <param name="axis">判定に使う軸</param>
+        public static void Init(float endcount_tiem = 0.0f, float average_time = 0.5f, float peaklevel = 0.6f, ShakeAxis axis = ShakeAxis.Y)
         {
             AverageTime = average_time;
             PeakLevel = peaklevel;
             EndCountTime = endcount_tiem;
+            DetectAxis = axis;
 
             ShakeDir = 0;
             ShakeCount = 0;
@@ -62,6 +85,8 @@
             countNeg = 0;
             lastPeak = 0;
             firstPeak = 0;
+            burstAxis = ShakeAxis.Y;
+            LastAxis = ShakeAxis.Y;
 
             counting = false;
             timer = 0;
@@ -80,11 +105,16 @@
             avrgAcc = Vector3.Lerp(avrgAcc, acceleration, AverageTime * Time.deltaTime);
             acceleration -= avrgAcc;
 
+            // While a burst is being counted it stays on the axis of its first peak, so wobble on
+            // the other axes cannot add peaks to it.
+            ShakeAxis axis = counting ? burstAxis : PickAxis(acceleration);
+            float value = AxisValue(acceleration, axis);
+
             int curAccX = 0; // center		
                              //screen.orientation = PORTRAIT
-            if (acceleration.y > PeakLevel)	// RIGHT
+            if (value > PeakLevel)	// RIGHT (on the y axis)
                 curAccX = 1;
-            if (acceleration.y < -PeakLevel)	// LEFT 
+            if (value < -PeakLevel)	// LEFT (on the y axis)
                 curAccX = -1;
 
             // Only a change of peak state counts, so holding past the threshold for several frames
@@ -109,6 +139,7 @@
                 {
                     counting = true;
                     firstPeak = curAccX;
+                    burstAxis = axis;
                 }
             }
             else if (counting)
@@ -121,6 +152,7 @@
                     // Example: peaks right, left, right, then a long enough quiet span, give
                     // ShakeDir 1 and ShakeCount 2, the larger of the two side counts.
                     ShakeDir = firstPeak;
+                    LastAxis = burstAxis;
 
                     if (countPos > countNeg)
                         ShakeCount = countPos;
@@ -134,5 +166,41 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// DetectAxisがAnyなら一番大きく動いている軸を選ぶ
+        /// </summary>
+        static ShakeAxis PickAxis(Vector3 acc)
+        {
+            if (DetectAxis != ShakeAxis.Any)
+                return DetectAxis;
+
+            float ax = Mathf.Abs(acc.x);
+            float ay = Mathf.Abs(acc.y);
+            float az = Mathf.Abs(acc.z);
+
+            // Ties go to y, the axis the detector has always used
+            if (ax > ay && ax > az)
+                return ShakeAxis.X;
+            if (az > ay)
+                return ShakeAxis.Z;
+            return ShakeAxis.Y;
+        }
+
+        /// <summary>
+        /// 指定した軸の値を取り出す
+        /// </summary>
+        static float AxisValue(Vector3 acc, ShakeAxis axis)
+        {
+            switch (axis)
+            {
+                case ShakeAxis.X:
+                    return acc.x;
+                case ShakeAxis.Z:
+                    return acc.z;
+                default:
+                    return acc.y;
+            }
+        }
     }
 }
